Ricocheting hitscan weapons bounce off every surface they hit, whatever the angle. A shot fired straight into a wall reflects straight back along its own path and can still hit things behind the shooter. That looks wrong, and it makes multi-bounce laser setups hard to tune.

Designers want a per-weapon limit on how steep a hit may be and still ricochet. Glancing hits keep bouncing. A hit steeper than the limit stops the shot at the impact point, and that hit still deals its damage and draws its tracer. Weapons that never set the limit must behave exactly as they do today.

Today `_HandleFire` loops up to `bounces` times. Each pass casts a ray from `weapon_point` along `shoot_direction`, limited by the remaining `max_distance`. On a hit it calls `Weapon.ProcessHit`, moves `end` to the hit point and subtracts `hit.distance` from the range. It then restarts the next ray 0.001 off the surface along the normal and replaces `shoot_direction` with `Vector3.Reflect(shoot_direction, hit.normal)`. The reflection is unconditional. The only things that end the loop early are a miss, which sets `max_distance` to 0, and the range running out through the `max_distance <= 0f` check at the top of the loop.

That unconditional reflection is the gap. Take a shot travelling along (0,0,1) into a wall whose normal is (0,0,-1). `Vector3.Reflect` gives (0,0,-1), so the second segment flies straight back toward the shooter. The owner's `IgnoreRays` is only on during the cast itself, so the owner is probably skipped on the way back. Everything else behind the shooter is fair game, though. With `bounces` above 1 this gives ping-pong traces between two parallel walls. Nobody tuning a "laser ricochet technique" wants that. Real ricochets happen at shallow angles, and steep impacts should just stop the round.

I want a per-weapon setting that says how steep a hit may be and still bounce. I'll measure the angle from the surface plane rather than from the normal, because that matches how people talk about ricochets. 0 is a perfectly grazing hit and 90 is head-on. The field becomes `maxRicochetAngle`, in degrees, with a default of 90. At 90 every hit qualifies, which is exactly today's behaviour. Existing prefabs keep working unchanged. So do tests that only add the component and set `damageExpression` to "10" or "7".

The angle itself is `90 - Vector3.Angle(-direction, normal)`. For a raycast hit the normal faces back against the incoming ray, so the angle between the reversed direction and the normal runs from 0 (head-on) to 90 (grazing). Subtracting from 90 turns that into the surface angle. I'll put this in a small static helper, `GetImpactAngle`, so the sign convention is written down once. A separate instance method, `CanRicochet(direction, normal)`, applies the weapon's limit. The class is `MoonSharpUserData`, so public members are probably reachable from Lua too. A scripted weapon or a test can then ask the same question the fire loop asks without firing a shot.

`CanRicochet` returns true immediately when `maxRicochetAngle >= 90`. That early return guarantees the default path does the same work as today and never depends on floating-point rounding near 90. Otherwise it compares the impact angle against `Mathf.Max(0f, maxRicochetAngle)`. A negative value then behaves like 0, meaning only exactly grazing hits bounce. That seems better than letting a stray negative value mean something odd. I considered treating a negative value as "never ricochet", but setting `bounces` to 1 already expresses that. A second switch for the same thing would only confuse the inspector.

In the loop, the damage call, the `end` update and the range subtraction stay before the decision. A steep hit is still a hit: it deals damage, plays the hit sound, sets `hit_something` for the vibration, and draws a tracer from `origin` to the hit point. Only the continuation changes. If `CanRicochet` says yes, the code offsets `weapon_point` and reflects `shoot_direction` exactly as now. If it says no, it sets `max_distance` to 0. The existing early-out at the top of the next iteration then ends the loop, just as a miss does. I deliberately reuse that path instead of adding a `break` at the hit. A `break` would skip the tracer and bullet-whiz code below it for the final segment, and the shot would visibly end with no tracer.

The decision has to use the incoming `shoot_direction` and must run before the reflection. `ProcessHit` also still receives the incoming direction, since it is called before any of this. When the shot stops, `shoot_direction` and `weapon_point` are left as they were. The trailing `origin = weapon_point` then assigns a value nobody reads, because no further segment is drawn. That is harmless and keeps the loop body uniform.

Here are two worked cases with `maxRicochetAngle` at 45 and `bounces` at 2. First, a head-on shot along (0,0,1) hits a wall with normal (0,0,-1) at distance 30 with a range of 100. The angle between (0,0,-1) and (0,0,-1) is 0, so the impact angle is 90. That exceeds 45, so the shot stops. There is one `ProcessHit`, one tracer ending at the wall, and no second raycast. Today the same shot reflects to (0,0,-1) and casts a second ray of up to 70 units back toward the shooter. Second, a shot along (0.707,0,0.707) hits the same wall. The angle between (-0.707,0,-0.707) and (0,0,-1) is 45, so the impact angle is also 45. That is not greater than the limit, so it reflects to (0.707,0,-0.707) and continues with the remaining range, as it does today. With the default of 90, both shots behave exactly as they do now.

There is one odd case. If a ray starts inside a collider, the reported normal could point along the ray rather than against it. The angle to the reversed direction is then over 90 and the impact angle comes out negative. A negative impact angle is always within any non-negative limit, so such a hit ricochets as it does today. I'd rather keep that than invent a special case for a situation the 0.001 offset already tries to prevent.

A few comments become false and need to change. The header says each hit reflects the direction, and that a miss or exhausted range is the only thing ending the loop. The remaining-range comment still holds for a bounce: 100 with a hit at 30 leaves 70. But it should say the leftover only matters when the hit actually ricochets. The "indirect fire" line moves into the branch that does the reflecting, and the new `else` branch gets its own comment explaining why it zeroes the range instead of breaking.

Tests should pin down a few things. With the default limit, a head-on hit still produces a second cast along the reflected direction. With a limit of 45, a head-on hit produces exactly one processed hit and one tracer ending at the hit point. At 45, a hit at exactly 45 degrees still bounces, since the comparison is `<=`. `GetImpactAngle` should return 90 for (0,0,1) against (0,0,-1) and 0 for a direction lying in the surface plane. Hit vibration should still apply once when the only hit is one that stopped the shot.

Nothing outside this class needs to change. `Weapon.ProcessHit`, the tracer pool and the sound calls are used exactly as before. The new members are additions, so no caller's existing use of `damageExpression`, `bounces` or the fire path is affected.

@@ -1,8 +1,10 @@
 /*
  * Fires instant rays that can ricochet. Each shot casts up to bounces rays, spending bulletRange
- * across them, and each hit reflects the direction off the surface and processes damage and a hit
- * sound. Every segment draws a tracer and may play a bullet whiz near the listener. A miss or
- * exhausted range ends the loop, and a player owner gets hit vibration once any segment connects.
+ * across them, and each hit processes damage and a hit sound. A hit reflects the direction off the
+ * surface only when it meets the surface at or below maxRicochetAngle; a steeper hit ends the shot
+ * at the hit point. Every segment draws a tracer and may play a bullet whiz near the listener. A
+ * miss, a hit too steep to ricochet or exhausted range ends the loop, and a player owner gets hit
+ * vibration once any segment connects.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
 	// for laser ricochet techniques
 	public int bounces = 1;
+
+	// Steepest impact, in degrees measured from the surface, that still ricochets. 0 lets only
+	// perfectly grazing hits bounce and 90 lets every hit bounce, head-on ones included. A hit
+	// steeper than this still deals damage but stops the shot where it lands. Negative values
+	// behave like 0.
+	public float maxRicochetAngle = 90f;
 
 	protected override void _HandleFire(ArmedEntity owner, Vector3 shoot_direction, string muzzle_override = "")
 	{
@@ -74,15 +82,26 @@
 
 				end = hit.point;
 				// Remaining range shrinks by each hit's distance: a range of 100 with a hit at 30
-				// leaves 70 for the ricochet.
+				// leaves 70 for the ricochet, if the hit is shallow enough to ricochet at all.
 				max_distance -= hit.distance;
 
-				// Starting 0.001 off the surface along the normal keeps the next ray from hitting
-				// the same surface at distance zero.
-				weapon_point = hit.point + hit.normal * 0.001f;
+				// The check uses the incoming direction, so it has to run before the reflection.
+				if(CanRicochet(shoot_direction, hit.normal))
+				{
+					// Starting 0.001 off the surface along the normal keeps the next ray from hitting
+					// the same surface at distance zero.
+					weapon_point = hit.point + hit.normal * 0.001f;
 
-				// indirect fire
-				shoot_direction = Vector3.Reflect(shoot_direction, hit.normal);
+					// indirect fire
+					shoot_direction = Vector3.Reflect(shoot_direction, hit.normal);
+				}
+				else
+				{
+					// Too steep to bounce: the shot ends at this hit. Zeroing the range rather than
+					// breaking lets this segment still draw its tracer and whiz below, and the
+					// early out at the top of the loop stops the next pass.
+					max_distance = 0f;
+				}
 
 				GameSound sound = GameSound.PlaySound(Util.GetRandom<AudioClip>(hitSounds));
 				if(sound != null)
@@ -132,4 +151,22 @@
 		if(hit_something && GetOwner() is Player && hitVibration != null)
 			hitVibration.Apply();
 	}
+
+	// Angle between an incoming ray and the surface it hits, in degrees: 0 for a grazing hit and
+	// 90 for a head-on one. The normal is expected to face back against the ray, as raycast
+	// normals do.
+	public static float GetImpactAngle(Vector3 direction, Vector3 normal)
+	{
+		return 90f - Vector3.Angle(-direction, normal);
+	}
+
+	// Whether a ray travelling along direction may bounce off a surface with the given normal.
+	public bool CanRicochet(Vector3 direction, Vector3 normal)
+	{
+		// 90 or more allows every hit, which keeps the unconditional ricochet of the default.
+		if(maxRicochetAngle >= 90f)
+			return true;
+
+		return GetImpactAngle(direction, normal) <= Mathf.Max(0f, maxRicochetAngle);
+	}
 }
